The client always hands a server answer back exactly one frame after the request. A real server takes noticeably longer, and answers do not always come back in the order the requests were sent. So loading states, double taps and out-of-order replies never get exercised. I'd like the client configuration to accept an optional extra delay, in real seconds, with an optional random spread on top. Left at zero, delivery must stay exactly as it is today. A delayed "multiple session" answer must not sign out a session opened after that request was made.

Every request method calls the server straight away, then passes the result to Answer. Answer starts AnswerNextFrame on the runner MonoBehaviour. That coroutine does a single `yield return null` and then runs onSuccess or the error path. From the caller's side, every request therefore resolves exactly one frame after it is made, whatever it is. That is the only timing the game ever sees. Any code that assumes the data is back "soon enough", or that replies come back in request order, is never tested against anything else.

FluxClientConfig already exists as the client's settings object, and today it holds only appId. It is the obvious home for a latency setting. It is public and readonly on the client, so whoever owns the client can set its fields before or between requests. I will add two floats. answerDelaySeconds is a fixed wait. answerDelayJitterSeconds is an upper bound for a random extra amount drawn per request. Both default to 0f, so a client nobody configures behaves as before. The jitter is what lets answers overtake each other. Without it, equal delays keep the order the requests were made in.

I will keep the existing one-frame `yield return null` as the first step in every case and wait the extra time only after it. This keeps the guarantee stated in Answer's comment: a caller never gets its answer inside its own call. With both settings at zero, the coroutine takes exactly the path it takes now, because the `if (delay > 0f)` branch is skipped.

The extra wait uses WaitForSecondsRealtime, not WaitForSeconds. Today's `yield return null` still advances when Time.timeScale is 0, so a paused game keeps getting answers. A scaled wait would freeze every pending answer behind a pause menu. That would be a new behaviour nobody asked for. Real time matches the intent anyway, since it stands in for network delay, not game time.

The delay is drawn in Answer, at request time, in a small helper AnswerDelay. Both settings are clamped with Mathf.Max(0f, …), so a negative value counts as zero instead of producing a negative wait or an invalid Random.Range range. The file imports both System and UnityEngine, so a bare `Random` would be ambiguous. I will write UnityEngine.Random.Range explicitly. For floats, Range(0f, jitter) can return anything from 0 to jitter inclusive, which is fine for a spread.

Worked examples. With the defaults (0, 0), a GetData call delivers its json after one frame, as now. With answerDelaySeconds = 1.5 and no jitter, onLoaded runs one frame plus 1.5 real seconds after the call. With answerDelaySeconds = 0 and jitter = 0.5, suppose request A draws 0.4 and request B, made later in the same frame, draws 0.1. B's callback then runs before A's. This is the out-of-order case the jitter exists to produce.

A longer delay widens a window that is already present with one frame. MultipleSession handling clears sessionId inside the coroutine. If SignIn runs between the request and its delivered answer, it opens a fresh session through OpenSession. The stale MultipleSession answer would then wipe that new session, make IsSignedIn false, and fire FluxSessionManager's event for a player who is already signed in again. With one frame this is unlikely. With seconds of delay it becomes easy to hit, since a later FluxManager.Connect signs in again once IsReady is false. So Answer will also capture the sessionId the request ran under and hand it to the coroutine. The coroutine clears the session and notifies only when the current sessionId still equals that captured value. If the request ran with no session at all (null), the comparison is null to null while nobody has signed in since. It still clears and notifies, as it does now. The error is still logged, and onError still gets the result text in every case. Only the sign-out side effect is skipped for a stale answer.

I considered a frame-count delay instead of seconds, and waiting with a Time-based loop in the coroutine. Frame counts tie the simulated latency to frame rate, which is not what a network does. A hand-written loop would just reimplement WaitForSecondsRealtime. I also considered applying the delay before the server call, so the server would act late too. That would change when writes land and what GetData returns relative to later writes, which the GetData comment explicitly describes. The server should keep acting at the call; only delivery moves.

Some comments become inaccurate and need mending. The header says the result goes to the callback "one frame later". The GetData comment says only the delivery of json "waits a frame". Both will now say at least a frame, or longer when the config asks for a delay. The class summary only promises "a later frame", which stays true. Answer's comment will also explain why the delay and session are captured at the call.

One more effect of longer delays: the runner must stay active until each answer is delivered, as its own comment already warns. With a multi-second delay, disabling the runner in that time drops the callback silently, just as it would within the one frame today, only more likely. I will not change that. I will still keep it in mind when describing the option, because it is the main trap in using it.

For callers nothing changes in signature. DataManager, DataSyncer, TmpDataSyncer and FluxManager all call the same public methods with the same arguments. The new config fields have safe defaults, and AnswerNextFrame and AnswerDelay are private. DataSyncer marks itself dirty again when SetData answers false. Under jitter its callbacks may interleave differently, but the server state they refer to was already written at the call.

A test should pin down four things. With both settings zero, a callback runs on the frame after the call and not in the same frame. With answerDelaySeconds set, the callback does not run before that real time has passed, even with Time.timeScale at 0. With jitter, two requests can complete in reverse order. A MultipleSession answer that arrives after a fresh SignIn leaves IsSignedIn true and raises no notification, while one that arrives without an intervening SignIn still clears the session.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FluxGameServer object. Each request calls the server at once, and the result goes to the
- * caller's callback one frame later through a coroutine started on the runner MonoBehaviour.
+ * caller's callback one frame later through a coroutine started on the runner MonoBehaviour, or
+ * later still when FluxClientConfig asks for an answer delay to imitate a slow network.
  * SignIn must come first, because most requests pass appuid and sessionId. NotFound counts as
  * success, so a missing document reaches onLoaded rather than onError. A MultipleSession answer
  * clears the session, which makes IsSignedIn false, and raises FluxSessionManager's event.
@@ -16,6 +17,18 @@
     public class FluxClientConfig
     {
         public string appId = "pockieland";
+        /// <summary>
+        /// Extra wait, in real seconds, before each answer is delivered, on top of the one frame every
+        /// answer already waits. Zero, the default, keeps the one-frame delivery. Negative values count
+        /// as zero. The server still acts at the call; only the callback comes later.
+        /// </summary>
+        public float answerDelaySeconds = 0f;
+        /// <summary>
+        /// Up to this many more real seconds, drawn at random for each request, are added to
+        /// answerDelaySeconds. With a non-zero value answers can arrive in another order than the
+        /// requests were made. Negative values count as zero.
+        /// </summary>
+        public float answerDelayJitterSeconds = 0f;
     }
 
     /// <summary>
@@ -78,8 +91,9 @@
         public void GetData(string key, Action<string> onLoaded, Action<string> onError)
         {
             string json;
-            // The server is read now, at the call, and only the delivery of json waits a frame. A
-            // write made after this call does not show in the json delivered.
+            // The server is read now, at the call, and only the delivery of json waits a frame, or
+            // longer when the config sets an answer delay. A write made after this call does not
+            // show in the json delivered.
             FluxServerResult result = server.GetDocument(appuid, sessionId, key, out json);
             Answer(result, () => onLoaded(json), onError);
         }
@@ -187,13 +201,35 @@
         private void Answer(FluxServerResult result, Action onSuccess, Action<string> onError)
         {
             // The coroutine defers the callback, so a caller never gets its answer inside its own
-            // call, even though the server has already acted.
-            runner.StartCoroutine(AnswerNextFrame(result, onSuccess, onError));
-        }
-
-        private IEnumerator AnswerNextFrame(FluxServerResult result, Action onSuccess, Action<string> onError)
+            // call, even though the server has already acted. The delay is drawn now, at the call,
+            // and the session the request ran under is kept so that a late MultipleSession answer
+            // does not clear a session opened after it.
+            float delay = AnswerDelay();
+            runner.StartCoroutine(AnswerNextFrame(result, onSuccess, onError, delay, sessionId));
+        }
+
+        // The real seconds to wait after the first frame: answerDelaySeconds plus a random share of
+        // answerDelayJitterSeconds. Negative settings count as zero.
+        private float AnswerDelay()
+        {
+            float delay = Mathf.Max(0f, config.answerDelaySeconds);
+            float jitter = Mathf.Max(0f, config.answerDelayJitterSeconds);
+            if (jitter > 0f)
+            {
+                delay += UnityEngine.Random.Range(0f, jitter);
+            }
+            return delay;
+        }
+
+        private IEnumerator AnswerNextFrame(FluxServerResult result, Action onSuccess, Action<string> onError, float delay, string requestSessionId)
         {
             yield return null;
+            if (delay > 0f)
+            {
+                // Real time, so a paused game (timeScale 0) still gets its answers, as it does with
+                // the one-frame wait alone.
+                yield return new WaitForSecondsRealtime(delay);
+            }
             // NotFound counts as success so that a document the player never saved reaches
             // onLoaded; DataSyncer then makes a new instance when json is null.
             if (result == FluxServerResult.Ok || result == FluxServerResult.NotFound)
@@ -205,9 +241,15 @@
             if (result == FluxServerResult.MultipleSession)
             {
                 // With the session cleared, FluxManager.IsReady returns false, so a later
-                // FluxManager.Connect signs in again instead of returning at once.
-                sessionId = null;
-                FluxSessionManager.NotifyMultipleSession();
+                // FluxManager.Connect signs in again instead of returning at once. Only the session
+                // the request ran under is cleared: if SignIn opened a new one while this answer
+                // waited, the player is signed in again and neither the session nor the event is
+                // touched.
+                if (sessionId == requestSessionId)
+                {
+                    sessionId = null;
+                    FluxSessionManager.NotifyMultipleSession();
+                }
             }
             // Requests with bool callbacks turn this into onDone(false) or onSent(false);
             // GetMembersDocuments passes null here.
